Achievements and scores earned while the player is not signed in to Google Play Games are lost for good. Every achievement check in the car and checkpoint code calls the report method once, at the moment the goal is reached, and a score is reported once at the end of a run. If no user is logged in at that moment, the call is silently dropped. What is wanted: reports made while logged out are kept, even across a restart of the game, and delivered once a login succeeds. Nothing should change for players who are already signed in.

Today both reporting methods are a single guarded call. `reportScore` submits to `RANKING` only if `GoogleGPGS.Instance().IsUserLoggedIn()` is true, and `reportAchievement` logs the ID and unlocks it under the same check. Otherwise nothing happens at all. The doc comment on `reportAchievement` admits this: "The call is not queued for later otherwise." The file header says the same, that reports are dropped while no user is logged in.

This matters because of how the program calls these methods. The car and checkpoint code reports each of the eighteen achievements from the spot where the goal is reached, and nothing in the game calls it again. A player who starts offline, or who declined the login prompt, can earn an achievement that never reaches the service. Nothing on the device remembers it either. The only way to get it would be to earn it again while signed in, and some of these goals are probably one-time events.

I want a small outbox inside `DGScores`. When a report arrives while logged out, it goes into an in-memory list instead of being dropped. Achievement IDs go into `pendingLogros` and scores into `pendingScores`. Each change is written to `PlayerPrefs`, so the queue survives a restart. When a login succeeds, the queue is sent and cleared.

The code already suggests one place to hook in: the existing `OnUserLoggedInRanking` and `OnUserLoggedInAchievements` handlers. They are the wrong place for this, though. They are only subscribed when the player opens a screen, and each one unsubscribes itself after the first success. A login started any other way would never flush the queue. So I subscribe a separate handler, `OnUserLoggedInFlush`, to `GoogleGPGSAgent.OnUserLoggedIn` once, in a new constructor, and it stays subscribed. Root creates one `DGScores` at startup with `new DGScores()`, so the parameterless constructor keeps that line compiling, and only one such subscription is made. The new handler also sets `loggedIn = true`, like the other login handlers, so the comment on that field ("Set only by the login handlers") stays true.

A login can also happen without that event reaching us. For example, the plugin may restore a session silently before the constructor subscribes. To cover this, both report methods call `flushPending()` first whenever they find a user logged in. A queue left over from an earlier session is then sent with the first report of the new one. `flushPending` checks `IsUserLoggedIn` itself and returns early when the queue is empty, so calling it freely costs two checks.

I deliberately do not start a login from the report methods. `showRanking` and `showAchievements` start a login because the player just asked for a Play Games screen. A report happens in the middle of a race, and a sign-in dialog popping up there would be worse than a delay in delivery. The failure handler also restarts `Login()` on every failure, so starting more logins from the gameplay path would make that loop worse.

For storage I keep two `PlayerPrefs` string entries, under the new keys `DGScores_pendingLogros` and `DGScores_pendingScores`, each a comma-joined list. Scores are kept as text because `PlayerPrefs` has no long type, and `SubmitScore` takes a long. When loading, the code checks `HasKey` first, skips empty pieces, and parses scores with `long.TryParse`. A damaged entry loses only the bad item instead of throwing in the constructor. `PlayerPrefs.Save()` follows each write, so a crash right after an achievement does not lose it. The keys are new, so no existing saved data depends on their format. Achievement IDs from Play Games do not contain commas, which keeps the joined format unambiguous.

Achievements are deduplicated. Unlocking is idempotent on the service anyway, and the checkpoint code may well report the same ID on every lap, which would grow the list for no reason. `reportAchievement` therefore queues an ID only if `pendingLogros` does not already contain it, and `loadPending` applies the same check. Scores are not deduplicated or reduced to a maximum. Nothing here says whether the leaderboard ranks higher or lower values as better, and this may be a race timer. The safe choice is to submit every queued score and let the leaderboard keep the best one by its own ordering. The list grows by one entry per finished run while offline, which stays small.

Two examples. While logged out, the checkpoint code calls `reportAchievement(DGScores.LOGRO_3)`. Today this prints "\t reportAchievement(YOUR_ACHIEVEMENT_ID_3)" and nothing else happens. With the change, the same line is printed, `pendingLogros` becomes one entry, and the stored string equals that ID. A second call with the same ID changes nothing. When a login succeeds, `OnUserLoggedInFlush` calls `UnlockAchievement` once with that ID, clears the list and writes empty strings back. In the second example, `reportScore(1500)` and then `reportScore(900)` are called while logged out. Today both are lost. With the change, `pendingScores` holds 1500 and 900, stored as "1500,900", and both go to `SubmitScore(RANKING, …)` after login.

Behaviour for a signed-in player stays the same, apart from the flush happening first. With an empty queue, `reportScore` and `reportAchievement` make exactly the same call as today. With a non-empty queue, the queued items are sent before the current one. Order hardly matters for achievements or a best-score leaderboard. No public name changes: the `LOGRO_*` constants, `RANKING`, `loggedIn` and the four public methods keep their signatures. The call sites in Car, CarCheckPoints and Root compile as they are. `System.Collections.Generic` has to be imported for `List`. The header comment and the `reportAchievement` doc comment are both false afterwards, so I reword them.

One edge case is that `flushPending` clears the queue right after handing the calls to the plugin. The unlock and submit calls give no result back here, so a failure inside the plugin after login cannot be retried. That is no worse than today's direct calls while logged in. Another is a second `DGScores` instance, which would subscribe again and load the same queue. Only one instance is created, so I leave that alone.

A test should pin down several things. A report while logged out adds to the queue and to `PlayerPrefs`. A repeated achievement ID is stored once. A new instance loads what an earlier one saved. A simulated `OnUserLoggedIn` causes exactly one unlock per queued ID and one submit per queued score, and leaves both lists and both keys empty. A report made while logged in with an empty queue issues exactly one plugin call, as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the leaderboard and achievement identifiers and wraps Google Play Games calls for them.
  * The show methods start a login when needed and subscribe a handler that unsubscribes itself once
- * the login succeeds, then opens the requested screen. Score and achievement reports are dropped
- * while no user is logged in.
+ * the login succeeds, then opens the requested screen. Score and achievement reports made while no
+ * user is logged in are kept in PlayerPrefs and sent after the next successful login, or with the
+ * next report made while logged in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -36,6 +38,21 @@
 		/// </summary>
 		public bool loggedIn = false;
 
+		const string PENDING_LOGROS_KEY	= "DGScores_pendingLogros";
+		const string PENDING_SCORES_KEY	= "DGScores_pendingScores";
+
+		/// <summary>
+		/// Reports made while logged out, waiting for the next login. Mirrored in PlayerPrefs
+		/// so they survive a restart of the game.
+		/// </summary>
+		List<string> pendingLogros = new List<string>();
+		List<long> pendingScores = new List<long>();
+
+		public DGScores () {
+			loadPending();
+			GoogleGPGSAgent.OnUserLoggedIn += OnUserLoggedInFlush;
+		}
+
 		public void showRanking () {
 
 			if(!GoogleGPGS.Instance().IsUserLoggedIn()){
@@ -89,6 +106,17 @@
 		}
 
 		/// <summary>
+		/// Stays subscribed for the life of this object, so every successful login sends what
+		/// was queued while logged out.
+		/// </summary>
+		void OnUserLoggedInFlush()
+		{
+			Debug.Log("OnUserLoggedInFlush() -> ENVIANDO REPORTES PENDIENTES");
+			loggedIn = true;
+			flushPending();
+		}
+
+		/// <summary>
 		/// Every reported failure starts another login attempt, and this handler is never
 		/// unsubscribed.
 		/// </summary>
@@ -100,18 +128,79 @@
 
 		public void reportScore (long scoreToReport) {
 			if(GoogleGPGS.Instance().IsUserLoggedIn()){
+				flushPending();
 				GoogleGPGS.Instance().SubmitScore(RANKING,scoreToReport);
+			}else
+			{
+				pendingScores.Add(scoreToReport);
+				savePending();
 			}
 			
 		}
 
 		/// <summary>
-		/// Unlocks only when a user is logged in. The call is not queued for later otherwise.
+		/// Unlocks at once when a user is logged in. Otherwise the ID is queued, once, and
+		/// unlocked after the next login.
 		/// </summary>
 		public void reportAchievement (string logroID) {
 			Debug.Log("\t reportAchievement(" + logroID + ")");
 			if(GoogleGPGS.Instance().IsUserLoggedIn()){
+				flushPending();
 				GoogleGPGS.Instance().UnlockAchievement(logroID);
-			}
+			}else if(!pendingLogros.Contains(logroID))
+			{
+				pendingLogros.Add(logroID);
+				savePending();
+			}
+		}
+
+		/// <summary>
+		/// Sends every queued report and clears the queue. Does nothing while logged out.
+		/// </summary>
+		void flushPending () {
+			if(!GoogleGPGS.Instance().IsUserLoggedIn()){
+				return;
+			}
+			if(pendingLogros.Count == 0 && pendingScores.Count == 0){
+				return;
+			}
+			Debug.Log("flushPending() -> " + pendingLogros.Count + " LOGROS, " + pendingScores.Count + " PUNTUACIONES");
+			foreach(string logroID in pendingLogros){
+				GoogleGPGS.Instance().UnlockAchievement(logroID);
+			}
+			foreach(long score in pendingScores){
+				GoogleGPGS.Instance().SubmitScore(RANKING,score);
+			}
+			pendingLogros.Clear();
+			pendingScores.Clear();
+			savePending();
+		}
+
+		void loadPending () {
+			if(PlayerPrefs.HasKey(PENDING_LOGROS_KEY)){
+				foreach(string logroID in PlayerPrefs.GetString(PENDING_LOGROS_KEY).Split(',')){
+					if(logroID.Length > 0 && !pendingLogros.Contains(logroID)){
+						pendingLogros.Add(logroID);
+					}
+				}
+			}
+			if(PlayerPrefs.HasKey(PENDING_SCORES_KEY)){
+				foreach(string score in PlayerPrefs.GetString(PENDING_SCORES_KEY).Split(',')){
+					long value;
+					if(long.TryParse(score, out value)){
+						pendingScores.Add(value);
+					}
+				}
+			}
+		}
+
+		void savePending () {
+			string[] scores = new string[pendingScores.Count];
+			for(int i = 0; i < pendingScores.Count; i++){
+				scores[i] = pendingScores[i].ToString();
+			}
+			PlayerPrefs.SetString(PENDING_LOGROS_KEY, string.Join(",", pendingLogros.ToArray()));
+			PlayerPrefs.SetString(PENDING_SCORES_KEY, string.Join(",", scores));
+			PlayerPrefs.Save();
 		}
 	}
